When saved tag settings are loaded into a project that lacks the saved tag type, the user gets no sign of it. The selection either falls back to no tag, exactly as if none had ever been chosen, or quietly becomes another type that happens to match. Drawings can then be made with the wrong tags or none. After loading, the settings should say whether the selected tag is the saved one, a namesake, a different one or missing, with a readable notice for the doubtful cases. Which tag gets selected, and the saved file, must not change.

The stored tag choice is kept in three forms: an integer id, a unique id and a family-and-type name. Loading it into a project goes through Init or SetAllTemplates, and both ask GetTemplate for a symbol and act only on whether it is null. How the result relates to what was saved is never examined, so that knowledge is lost when the method returns.

The miss is easiest to see in SetAllTemplates. When nothing resolves, it writes ElementId.InvalidElementId.IntegerValue into _tagTemplateID and leaves the unique id and name alone. By id, that state equals a deliberate choice of no tag. Init behaves differently on a miss: it leaves id, unique id and name as loaded, so the item holds an id that leads to no symbol, again without any signal.

The substitution case is less visible and probably worse. GetTemplate takes the stored integer id first, and integer ids only mean something within one document. In another project the same number can belong to another FamilySymbol. Init then assigns that symbol through TagTemplateId, which refreshes unique id and name, so the saved name is overwritten and nothing is left to compare against.

Take a stored id of 12345, a unique id of "u-1" and the name "Door Tag: Large", loaded through Init into a project where 12345 is a symbol with unique id "u-2" and the name "Wall Tag: Small". Under the present lines the item ends up holding 12345, "u-2" and "Wall Tag: Small", and no member shows that a door tag was wanted. Under the new lines it holds the same three values, TagTemplateMatch is Different, and TagTemplateNotice reads: A different tag type is selected than the saved "Door Tag: Large".

Now take the same stored values passed through SetAllTemplates with a project that has neither that id nor that name. Today the id becomes -1 and the name stays "Door Tag: Large", which a settings form bound to the id would probably show as the None entry. With the new lines the id still becomes -1, but TagTemplateMatch is Missing and the notice says that the saved type "Door Tag: Large" was not found in this project.

The obvious alternative is to have GetTemplate report which of its steps succeeded. I decide against that because the step is not the answer: a hit on the integer id can be the wrong symbol, as in the first example, and a hit by name can be the very same element under a new id. Comparing the found symbol with the stored values answers the real question. It also lets GetTemplate keep its signature and its results for every caller.

Another option is to make the lookup stricter, for instance refusing a symbol whose unique id differs from the stored one. That would change which tag existing projects end up with, and some users may rely on the lenient behaviour. Reporting first is the safer step. Tightening the lookup can be decided separately, once people can see how often a substitution happens.

The comparison has to use values copied before GetTemplate runs, because its bare type name fallback writes the new id back. FindStoredTemplate therefore copies id, unique id and name first and only then calls it. An equal unique id means AsStored, however the symbol was reached. If no unique id is stored, the integer id decides instead, since an item with only an id offers nothing better to check.

After the unique id come the names. An equal family-and-type name gives SameName, which I treat as fine and leave without a notice, because loading the same family into another project probably produces a different unique id. I compare against GetFamilyAndTypeName both with and without the false argument, as I am not certain the two calls format alike. A match on the bare type name gives SameTypeName and does get a notice, since several families can share a type name.

Loading must not become more fragile. Init has no try block of its own, and an exception there could probably cost the user the loaded settings, so the comparison sits in a try with an empty catch, in line with the surrounding style. If a name cannot be read, the outcome stays Different, which errs towards telling the user to look. A null document gives None and not Missing, because nothing has been searched in that case.

The TagTemplateId setter needs attention too. When somebody picks a tag or picks None, an old warning no longer applies, so the setter moves the outcome to AsStored or None and clears the label. Init goes through that same setter, so it has to record its outcome after the assignment; done the other way round, the setter would wipe out the very thing to be reported.

SetAllTemplates raises no PropertyChanged today. I keep it silent about the id, but the two new members do raise the event when the outcome or the remembered label changes, otherwise a bound notice would go stale. The setter raises them under the same condition, after its existing event. A handler that reacts to every property name will therefore run a little more often, which still has to be checked in the settings view model.

Both new properties carry XmlIgnore, so TagTemplate.xml keeps its content. The outcome describes one item in one project at one moment, and saving it would make no sense. It is also relative to what was stored at that moment: once Init has taken over a replacement, a second Init finds equal unique ids and reports AsStored. Code that wants to warn should therefore read the notice right after loading. Items created empty, as the assembly view settings do, start at None with an empty notice.

Tests should pin the two examples above, including that id, unique id and name end exactly as they do today. Further cases worth having are an equal unique id under another integer id, an equal full name with another unique id, a bare type name, a blank stored name where the label falls back to the id, and a fresh item that stays at None. One more test should pick a tag after a Missing outcome and expect an empty notice, and another should serialize an item and find no new elements. The comparison needs real symbols, so most of these probably have to run inside Revit.

@@ -6,6 +6,8 @@
  * is kept three ways (integer id, unique id and family-and-type name), so GetTemplate can still
  * find the symbol by name when the id no longer matches. The TagTemplateId setter and
  * SetAllTemplates both rely on _doc, which Init or SetAllTemplates sets.
+ * Init and SetAllTemplates also record how the symbol they end up with compares with the stored
+ * choice; TagTemplateMatch and TagTemplateNotice expose that for the user interface.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         #region Methods
 
         /// <summary>
-        /// The XmlIgnore marks keep the document, the template list and the ElementId wrapper out
+        /// The XmlIgnore marks keep the document, the template list, the ElementId wrapper and the
+        /// outcome of the last lookup (TagTemplateMatch and TagTemplateNotice) out
         /// of the file, so only CreateTag, TagTemplateUID, TagTemplateID and TagTemplateName are
         /// written. Any failure while saving is swallowed, so the caller cannot tell whether the
         /// save happened.
@@ -137,6 +140,9 @@
                     UpdateTypeInfo(_doc);
 
                     OnPropertyChanged(nameof(TagTemplateId));
+
+                    // An explicit choice replaces the stored one, so an older notice is obsolete.
+                    SetTemplateMatch(value == ElementId.InvalidElementId ? TemplateMatch.None : TemplateMatch.AsStored, "");
                 } }
         }
 
@@ -148,6 +154,73 @@
         }
 
 
+
+        /// <summary>
+        /// How the selected tag type compares with the choice that was stored before the lookup.
+        /// </summary>
+        public enum TemplateMatch
+        {
+            /// <summary>No tag type is stored, or no document has been searched yet.</summary>
+            None,
+            /// <summary>The stored type itself, or one that was just picked.</summary>
+            AsStored,
+            /// <summary>Another element with the same family and type name.</summary>
+            SameName,
+            /// <summary>Only the bare type name agrees, the family may be another one.</summary>
+            SameTypeName,
+            /// <summary>A symbol was found, but it is not the stored one.</summary>
+            Different,
+            /// <summary>A tag type is stored, but the document has no match for it.</summary>
+            Missing
+        }
+
+        private TemplateMatch _templateMatch = TemplateMatch.None;
+        private string _storedTemplateLabel = "";
+
+        /// <summary>
+        /// Outcome of the last Init or SetAllTemplates; setting TagTemplateId resets it.
+        /// </summary>
+        [XmlIgnore]
+        public TemplateMatch TagTemplateMatch
+        {
+            get { return _templateMatch; }
+        }
+
+        /// <summary>
+        /// Text for the user when the selected tag type may not be the stored one, otherwise empty.
+        /// </summary>
+        [XmlIgnore]
+        public string TagTemplateNotice
+        {
+            get
+            {
+                switch (_templateMatch)
+                {
+                    case TemplateMatch.SameTypeName:
+                        return string.Format(Localization.GetString("tagTemplateSameTypeName", "The saved tag type \"{0}\" was matched by its type name only."), _storedTemplateLabel);
+                    case TemplateMatch.Different:
+                        return string.Format(Localization.GetString("tagTemplateDifferent", "A different tag type is selected than the saved \"{0}\"."), _storedTemplateLabel);
+                    case TemplateMatch.Missing:
+                        return string.Format(Localization.GetString("tagTemplateMissing", "The saved tag type \"{0}\" was not found in this project."), _storedTemplateLabel);
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        private void SetTemplateMatch(TemplateMatch match, string storedLabel)
+        {
+            if (_templateMatch == match && _storedTemplateLabel == storedLabel)
+            {
+                return;
+            }
+
+            _templateMatch = match;
+            _storedTemplateLabel = storedLabel;
+
+            OnPropertyChanged(nameof(TagTemplateMatch));
+            OnPropertyChanged(nameof(TagTemplateNotice));
+        }
 
         //Constructors
 
@@ -207,8 +280,9 @@
 
         /// <summary>
         /// Writes the backing fields directly, so unlike the TagTemplateId setter it raises no
-        /// PropertyChanged and does not itself refresh the name. When nothing resolves, only the id
-        /// is reset to -1, while UID and name stay for a later name match.
+        /// PropertyChanged for the id and does not itself refresh the name. When nothing resolves,
+        /// only the id is reset to -1, while UID and name stay for a later name match. The outcome
+        /// goes to TagTemplateMatch, which does raise PropertyChanged when it changes.
         /// </summary>
         public void SetAllTemplates(List<VM.ElementAndIdAndName> allTemplates, Document doc = null)
         {
@@ -221,7 +295,7 @@
 
             try
             {
-                var viewType = GetTemplate(_doc);
+                var viewType = FindStoredTemplate(_doc, out TemplateMatch match, out string storedLabel);
                 if (viewType != null)
                 {
                     _tagTemplateID = viewType.Id.IntegerValue;
@@ -232,8 +306,59 @@
                 {
                     _tagTemplateID = ElementId.InvalidElementId.IntegerValue;
                 }
-            }
-            catch { }
+
+                SetTemplateMatch(match, storedLabel);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs GetTemplate and compares the symbol it returns with the stored choice. The stored
+        /// values are copied first, because the type name fallback in GetTemplate rewrites them.
+        /// storedLabel is the stored name, or the stored id when the name is blank.
+        /// </summary>
+        private FamilySymbol FindStoredTemplate(Document doc, out TemplateMatch match, out string storedLabel)
+        {
+            int storedId = TagTemplateID;
+            string storedUID = TagTemplateUID;
+            string storedName = TagTemplateName;
+            bool hasName = !string.IsNullOrWhiteSpace(storedName);
+            storedLabel = hasName ? storedName : storedId.ToString();
+
+            var found = GetTemplate(doc);
+            if (found == null)
+            {
+                bool hasChoice = hasName || storedId != ElementId.InvalidElementId.IntegerValue;
+                match = doc != null && hasChoice ? TemplateMatch.Missing : TemplateMatch.None;
+                return null;
+            }
+
+            match = TemplateMatch.Different;
+            try
+            {
+                // An integer id can belong to another symbol in another project, so it only
+                // decides when no unique id is stored.
+                bool isStored = string.IsNullOrWhiteSpace(storedUID)
+                    ? found.Id.IntegerValue == storedId
+                    : found.UniqueId == storedUID;
+
+                if (isStored)
+                {
+                    match = TemplateMatch.AsStored;
+                }
+                else if (hasName && (ElementInfoUtils.GetFamilyAndTypeName(found) == storedName
+                    || ElementInfoUtils.GetFamilyAndTypeName(found, false) == storedName))
+                {
+                    match = TemplateMatch.SameName;
+                }
+                else if (hasName && found.Name == storedName)
+                {
+                    match = TemplateMatch.SameTypeName;
+                }
+            }
+            catch { }
+
+            return found;
         }
 
         /// <summary>
@@ -241,7 +366,7 @@
         /// family-and-type name equals TagTemplateName, then one whose bare type name equals it.
         /// For example, if id 12345 no longer exists but an entry's type name equals the stored
         /// name, that entry's id is written back so the next call succeeds at step one. A blank
-        /// name, a null list or any exception yields null.
+        /// name, a null list or any exception yields null. TagTemplateMatch is not recorded here.
         /// </summary>
         public FamilySymbol GetTemplate(Document doc)
         {
@@ -296,18 +421,21 @@
         /// Order matters: _doc and AllTemplates must be set before GetTemplate, because the name
         /// fallback searches the list. Assigning through TagTemplateId then refreshes UID and name
         /// and raises PropertyChanged. If nothing resolves, the loaded id, UID and name are left as
-        /// they were.
+        /// they were. TagTemplateMatch tells afterwards how the result compares with them.
         /// </summary>
         public void Init(Document doc)
         {
             _doc = doc;
 
             AllTemplates = GetAllTagTemplatesInDocument(doc);
-            var viewType = GetTemplate(doc);
+            var viewType = FindStoredTemplate(doc, out TemplateMatch match, out string storedLabel);
             if (viewType != null)
             {
                 TagTemplateId = viewType.Id;
             }
+
+            // Must follow the assignment above, because the setter resets the outcome.
+            SetTemplateMatch(match, storedLabel);
         }
 
 
